Reading or assigning one of the GameScreen reference properties takes raw native addresses from managed wrappers, but nothing keeps those wrappers reachable while the addresses are in use. A garbage collection at the wrong moment could release the native object mid-access, giving a stale read or a store of a dead reference. Property access should be safe however briefly the caller holds the wrappers, with unchanged results otherwise.

FieldAddress turns this wrapper into a native pointer with Il2CppObjectBaseToPtrNotNull and adds the field offset. What comes back is a plain IntPtr, and neither the .NET collector nor the wrapper knows that anyone still depends on it. ReadField dereferences that address and then hands the pointer it found to Il2CppObjectPool.Get, without mentioning this again. The runtime may treat an object as dead after its last use, even while one of its own instance methods is still running. The wrapper's finalizer probably releases the handle that pins the native instance, so from that point the address may refer to memory the IL2CPP collector can reclaim.

Take an instance at 0x1000 with a field offset of 0x18 and a slot that holds 0x2000. Today the getter computes 0x1018, reads 0x2000 and wraps it. If the screen wrapper was a temporary, it can be finalized after 0x1018 is computed, or after 0x2000 is read but before the pool has wrapped it. In the second case the screen may have been the only thing holding the object at 0x2000. With the new lines the same input still gives a wrapper for 0x2000, but the screen wrapper stays reachable until that result exists. A slot holding zero still gives null.

WriteField has the same gap twice. It keeps self as a bare pointer, and it converts value to a bare pointer in the argument list of il2cpp_gc_wbarrier_set_field. Once both conversions are done, neither wrapper is needed as far as the runtime can tell, and a value built just for the assignment is the likeliest to go. If it were finalized before the store, 0x1018 could receive a reference to an object that has already been released. Both wrappers therefore have to outlive the call. After it, the native field holds the new reference itself, so value needs no further protection.

I use GC.KeepAlive after the last use of each raw pointer. Putting it inside FieldAddress would not help, because the danger starts when that method returns; a comment there about the caller's duty is the useful part. In ReadField the result has to go into a local first, so that the call comes after the pool lookup and not before it. A try/finally is unnecessary: if something throws, no later step uses the pointers. KeepAlive accepts null, so clearing a field by assigning null needs no separate branch.

This is a timing fault, so a test cannot force it reliably. The steady behaviour is worth pinning: assign an object and read back the same native pointer, assign null and read null. A stress loop that reads and writes through short-lived wrappers while another thread forces collections and finalizers would be a reasonable extra. I still have to check that the base wrapper really ties its native handle to finalization, but keeping the wrappers reachable is correct and cheap either way.

@@ -22,6 +22,9 @@
         {
             // The offset is cast to int so it can be added to the IntPtr with the built-in IntPtr
             // + int operator.
+            // The result is a bare address that keeps nothing alive. A caller must keep this
+            // wrapper reachable, with GC.KeepAlive, until it has finished with the address and
+            // with anything it read from there.
             return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
         }
 
@@ -36,7 +39,12 @@
             global::System.IntPtr pointer = *(global::System.IntPtr*)FieldAddress(fieldInfo);
             // A zero pointer is checked here and returned as null, so the pool is never asked to
             // wrap address zero.
-            return pointer == global::System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+            T result = pointer == global::System.IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(pointer);
+            // Only raw pointers are used above, so the runtime could otherwise finalize this
+            // wrapper before the slot is read, or before the object found there has a wrapper of
+            // its own. The call has to come after the pool lookup to cover both steps.
+            global::System.GC.KeepAlive(this);
+            return result;
         }
 
         /// <summary>
@@ -50,6 +58,11 @@
             // store, so the IL2CPP garbage collector is told about the new reference held by this
             // object.
             IL2CPP.il2cpp_gc_wbarrier_set_field(self, self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // The native call receives only raw pointers, so both wrappers must stay reachable
+            // until it returns. From then on the native field itself refers to the new object.
+            // KeepAlive accepts null, so clearing a field needs no separate case.
+            global::System.GC.KeepAlive(value);
+            global::System.GC.KeepAlive(this);
         }
 
         /// <summary>
